Changing or removing a regulation row does nothing when one of its identifying text columns holds no value in the database. A text line stored without a LANG, or a drawing description stored without a KENTTA, is never matched by the update and delete statements. No SQL error is raised, and the old row stays as it was. An empty or missing KOODI, LANG or KENTTA should identify the rows that have no value there, for both text lines and drawing descriptions. Rows whose keys are all filled in must be matched exactly as today.

The three statements that write back to existing rows all find their row with plain equality. DeleteVidkaseli and UpdateVidkaseli compare KOODI, RIVINO and LANG with their placeholders, and UpdateVidkatype does the same with KENTTA and KOODI. In SQL an equality against a NULL column is never true, whatever is bound on the other side. A row that has NULL in one of those text columns is therefore out of reach of all three statements, even when the caller passes the values it has just read from that very row.

The failure is quiet. The statement is valid and simply matches nothing, so nothing in it raises an error. The calling code passes row.KOODI, row.RIVINO and row.LANG to UpdateVidkaseli, and row.KENTTA and row.KOODI to UpdateVidkatype, straight from typed rows. Those properties probably give either null or an empty string for a missing value; I still have to check which. It does not matter for the diagnosis, because neither one equals NULL. On a database that stores empty strings as NULL, even a row written with an empty LANG ends up in this state.

Take a text line with KOODI "AK", RIVINO 2 and NULL in LANG. Calling DeleteVidkaseli("AK", 2, "") today runs the condition KOODI = :KOODI AND RIVINO = :RIVINO AND LANG = :LANG, and the last comparison is unknown, so no row goes away. With the new condition the last part becomes (LANG = :LANG OR LANG IS NULL), and that one line is deleted. Calling it with LANG "fi" produces the same text as today, so the line without a language is left alone and only the "fi" line is matched.

I build the condition in C# according to the argument, instead of writing one fixed SQL text that handles both cases. A fixed text would have to test the parameter itself for NULL, which means using the same placeholder twice. The comments here describe arguments that follow the placeholder order, so binding is probably positional, and a repeated placeholder would then need a repeated argument. Choosing the text beforehand keeps every placeholder exactly once and in its present order, so the argument lists passed to Execute stay as they are.

I also keep the equality next to IS NULL rather than replacing it. If the database distinguishes an empty string from NULL, a row stored with an empty LANG is matched today by an empty argument, and that has to go on working. The new condition only ever widens the match, and only when the argument is null or empty. The price is that on such a database an empty argument reaches both the row with an empty string and the row with NULL, if both exist under the same remaining keys. To an editor both are lines without a language, so I accept that.

RIVINO needs none of this. It is a decimal parameter, so it always carries a value and keeps its plain comparison. The SET values must not be touched either: an empty ARVO or KUVAUS is ordinary content to be written, not something to match on. That is why the rule is applied per key column and not to the arguments in general. Delete and update of text lines share one private method for the key, since their comment already promises that they use the same three columns.

One thing lies beyond these statements. The calling code looks up old rows in the data set with its own equality filters on KENTTA, KOODI and lang, and such a filter probably misses missing values in the same way. That lookup deserves its own check; the statements here have to be right regardless, since they are handed rows directly.

A test should store a text line with NULL in LANG beside one with "fi" under the same KOODI and RIVINO, then update and delete with an empty LANG and with null, and see that only the first is affected. The same pair with "fi" should affect only the second. For drawing descriptions, a row with NULL in KENTTA should take a new KUVAUS while a row with the same KOODI and a filled KENTTA keeps its own.

@@ -2,8 +2,9 @@
  * Defines a typed data set for the VIDKASELI text lines and the VIDKATYPE rows, plus a VIDKADBVER
  * version table that is kept outside the data set. The adapters in the second namespace load whole
  * tables with ordered SELECT statements. They write single rows back with INSERT, UPDATE and
- * DELETE statements whose WHERE clauses name each row's identifying columns. Callers choose which
- * of these statements to run for each row.
+ * DELETE statements whose WHERE clauses name each row's identifying columns. An empty text key
+ * matches the rows that have no value in that column. Callers choose which of these statements to
+ * run for each row.
  */
 using System.Data;
 
@@ -97,6 +98,21 @@
 
 namespace RegulationEditor.DatabaseDsAsemakaavaTableAdapters
 {
+  /// <summary>Builds the parts of a WHERE clause that compare identifying text columns.</summary>
+  internal static class KeyCondition
+  {
+    /// <summary>
+    /// A plain equality never matches NULL, so a null or empty value also accepts rows where the
+    /// column is NULL. The placeholder occurs exactly once in both forms, which keeps the argument
+    /// order of the statement the same whatever the value is.
+    /// </summary>
+    public static string ForText(string column, string value)
+    {
+      string equality = column + " = :" + column;
+      return string.IsNullOrEmpty(value) ? "(" + equality + " OR " + column + " IS NULL)" : equality;
+    }
+  }
+
   public class VIDKASELITableAdapter : TableAdapter
   {
     /// <summary>
@@ -114,10 +130,10 @@
 
     /// <summary>
     /// KOODI, RIVINO and LANG identify one text line, and UpdateVidkaseli uses the same three
-    /// columns in its WHERE clause.
+    /// columns in its WHERE clause. An empty KOODI or LANG matches lines stored without one.
     /// </summary>
     public int DeleteVidkaseli(string KOODI, decimal RIVINO, string LANG) =>
-      Execute("DELETE FROM VIDKASELI WHERE KOODI = :KOODI AND RIVINO = :RIVINO AND LANG = :LANG", KOODI, RIVINO, LANG);
+      Execute("DELETE FROM VIDKASELI WHERE " + LineKey(KOODI, LANG), KOODI, RIVINO, LANG);
 
     /// <summary>
     /// The SET values come first and the key values last, matching the placeholder order. Because
@@ -125,7 +141,15 @@
     /// another code, number or language; that takes DeleteVidkaseli followed by Insert.
     /// </summary>
     public int UpdateVidkaseli(string ARVO, string RIVI, string KATYPE, string KOODI, decimal RIVINO, string LANG) =>
-      Execute("UPDATE VIDKASELI SET ARVO = :ARVO, RIVI = :RIVI, KATYPE = :KATYPE WHERE KOODI = :KOODI AND RIVINO = :RIVINO AND LANG = :LANG", ARVO, RIVI, KATYPE, KOODI, RIVINO, LANG);
+      Execute("UPDATE VIDKASELI SET ARVO = :ARVO, RIVI = :RIVI, KATYPE = :KATYPE WHERE " + LineKey(KOODI, LANG),
+        ARVO, RIVI, KATYPE, KOODI, RIVINO, LANG);
+
+    /// <summary>
+    /// The condition for one text line, with its placeholders in the order KOODI, RIVINO, LANG.
+    /// RIVINO always has a value, so only the two text columns depend on the arguments.
+    /// </summary>
+    private static string LineKey(string KOODI, string LANG) =>
+      KeyCondition.ForText("KOODI", KOODI) + " AND RIVINO = :RIVINO AND " + KeyCondition.ForText("LANG", LANG);
   }
 
   public class VIDKATYPETableAdapter : TableAdapter
@@ -139,10 +163,12 @@
 
     /// <summary>
     /// Rows are matched on KENTTA and KOODI together, even though Fill orders by KOODI alone.
-    /// KENTTA and KOODI themselves cannot be changed through this statement.
+    /// KENTTA and KOODI themselves cannot be changed through this statement. When either is empty,
+    /// it matches rows stored without a value in that column.
     /// </summary>
     public int UpdateVidkatype(string KUVAUS, string VIITE, string TASO, string PIKAVALINTA, string KATKAISUESTO, string KENTTA, string KOODI) =>
-      Execute("UPDATE VIDKATYPE SET KUVAUS = :KUVAUS, VIITE = :VIITE, TASO = :TASO, PIKAVALINTA = :PIKAVALINTA, KATKAISUESTO = :KATKAISUESTO WHERE KENTTA = :KENTTA AND KOODI = :KOODI",
+      Execute("UPDATE VIDKATYPE SET KUVAUS = :KUVAUS, VIITE = :VIITE, TASO = :TASO, PIKAVALINTA = :PIKAVALINTA, KATKAISUESTO = :KATKAISUESTO WHERE " +
+        KeyCondition.ForText("KENTTA", KENTTA) + " AND " + KeyCondition.ForText("KOODI", KOODI),
         KUVAUS, VIITE, TASO, PIKAVALINTA, KATKAISUESTO, KENTTA, KOODI);
   }
 
